An overriding method has to spell out its ancestor's whole header again: every parameter with its type and name, the size type of a fixed array, and the result type. For long headers this is tedious, and the repeated types can drift from the ancestor's.

Let an override write `*` for "as in the ancestor". In the parameter list it takes that parameter and all following ones, so `(*)` takes the whole list. After `==>` it takes the result type, and between array brackets the size type. Names taken this way must still be checked for clashes. Fully written headers must parse as they do now.

The override path reads its header against the ancestor method, but it takes almost nothing from there. When the ancestor has parameters, an opening parenthesis is awaited, and the loop creates one new variable per ancestor parameter. Each turn then calls `M_Scan_type` and stores the answer in `F_Type_n`. The author of the override therefore types every parameter again, although the ancestor's own parameter is already at hand in `X_Var_P`.

The result works the same way. If the ancestor has one, `==>` is awaited and `M_Scan_type` supplies the type. In both places the scanned text goes straight into `F_Type_n` without a look at the ancestor's `F_Type_n`. If someone changes a parameter type in a base type, these assignments keep whatever the override says, so the repetition is not only tedious, it is a second copy that can go stale.

There is already a sign in this parser for "the same as the ancestor". In `M_wait_for_array`, a fixed array whose ancestor size text does not start with `{` is confirmed by a `*` between the brackets. When the size text does start with `{`, a type has to be scanned again. I want to extend that existing sign and not invent a keyword, so that one character means one thing throughout an override header.

The alternative I weigh first is to let the whole list be left out, so that a bare name inherits everything. I reject it because a missing parenthesis is a mistake that `M_Wait("(")` deals with today, and silently accepting it would hide typing errors. It would also mean replacing that wait with an optional `M_Symbol`, and the two may treat line ends differently. An explicit `*` leaves the wait where it is.

The next question is where a `*` may stand in the list. Reading it only directly after the parenthesis would serve `(*)` and nothing else. Testing at the start of each loop turn costs no more and also allows a header that writes the first parameter and takes the rest. So `X_Inherit` starts as false, is set by the first `*`, and is not tested against the source again. Later turns see it set and consume no text at all.

Take an ancestor with the parameters `Long Count, Str Name` and an override that writes `(*)`. Under the present lines the first turn hands the `*` to `M_Scan_type`, which probably reports an error or returns something useless. Under the new lines the first turn consumes the `*` and fills the variable with type `Long`, name `Count` and final name `X_Count`. The second turn reads nothing and yields `Str`, `Name` and `X_Name`. The closing parenthesis is then next in the source.

With `(Long Cnt, *)` against the same ancestor, the first turn finds no `*`, so it goes on to `M_Scan_type` exactly as it does now. The second turn finds the `*` and takes `Str Name`. If the author writes a `*` after having written every parameter, the loop has no turn left to read it, and it should fail at the closing parenthesis. I think that is right, because there is nothing left to take.

Filling an inherited parameter belongs in a method of its own, `M_inherit_param`, and the loop moves on with `continue` afterwards. Wrapping the written form in an else branch would reindent a long stretch of code for no gain. The helper sets the type, the parameter flag and the indexing type, calls `CONSTRUCT`, adds the variable to `F_Param`, and only then adds the names. I keep that order because the written form does the type, the flag and the indexing first, and `CONSTRUCT` may well expect to run before names are there.

Inherited names still need checking. Suppose the ancestor has `Long Count, Long Cnt` and the override writes `(Long Cnt, *)`. The first parameter is now called `Cnt`, and the inherited second one is called `Cnt` too. The helper therefore passes its names to `M_check_names_uniq` in append mode with the same `X_All`, which reports the clash. It also calls `M_Check_names` and `M_Check_reserved`, since a name that is fine in the base type might not be fine in the derived one.

The names have to be copied one by one into the new variable's `F_Names`. Sharing the ancestor's list would be shorter, but then anything that later adds a name to one parameter would alter the other. The final name is built from `X_` and the ancestor's first name.

For arrays the helper copies `F_Is_array` and `F_Is_fixed`, and it copies `F_Size_n` only for a fixed array whose size text starts with `{`. That matches `M_wait_for_array`, which stores a size only in that case and merely awaits the `*` in the other. I would rather have an inherited parameter look the same as a written one than fill a field that has stayed empty so far. The `{` test now serves both places, so it moves into a small `Is_size_type`.

In `M_wait_for_array` the `{` case gains an optional `*`, which copies the ancestor's `F_Size_n`; without it the type is scanned as before. The result gets the same choice after `==>`, which itself stays required, so an override still shows that it returns something. All of this assumes that no type can begin with `*` in this language. That is probably so, but it should be checked in `M_Scan_type`, along with whether an ancestor's `F_Type_n` still holds the scanned text once its type is compiled.

No signature changes. `Noneclass_C_Type` overrides `M_precompile_override` and `M_wait_for_array` with empty bodies, and since both keep their parameters, that class needs no attention. The two helpers are private and only reached from these bodies. The comments that say a parameter list or a result type must be written again become false, so the file header, the parameter comment, the result comment and the summary of `M_wait_for_array` have to mention the `*`.

A test should compile an override twice, once written in full and once with `(*)` and `==> *`, and compare types, names, indexing, array fields and final names of all parameters. Further cases should pin the mixed form `(Long Cnt, *)`, the clash between a written and an inherited `Cnt`, a `[*]` against a size starting with `{`, and a `*` after the last parameter. A fully written header with no `*` belongs there too, since it must give what it gives now.

@@ -3,6 +3,8 @@
  * precompiled, and leaves each body to be skipped for now. The override path reads a name, creates
  * a C_Fun owned by the current type and walks the base-type chain to find the method it replaces.
  * It then re-reads the parameter list and the result against that ancestor method and checks them.
+ * A "*" in either of them, or as the size of a fixed array parameter, stands for what the ancestor
+ * declares there, so a header need not be written out again in full.
  * Every path ends the same way: M_detect_syntax_fun reads the body opener, the start position is
  * stored, and M_skip_to_end_of_fun records the end line. All methods share the type behind
  * THIS.hard_link and its parser, whose position moves forward with each Parse call.
@@ -47,6 +49,7 @@
                     Ref_obj X_Var_P = C_Var.NoneObj_C_Var.hard_link ;
                     string X_Expl = "";
                     bool X_Indexing=false;
+                    bool X_Inherit=false;
                 
 try
             {
@@ -117,9 +120,10 @@
                     {
                         Parse.Do.M_Warn(AL4_system.Localize_str[84+ C_Type.First_localize_item_C_Type]+" "+ As_fun(As_fun(X_F.Obj).F_Ancestor_.Obj).F_Names.get_str(0)+" "+AL4_system.Localize_str[85+ C_Type.First_localize_item_C_Type]);
 }
-                    // The override must write its parameters again, one for each ancestor
-                    // parameter in the same order. X_All is emptied first so the uniqueness check
-                    // covers only this function's names.
+                    // The override writes its parameters again, one for each ancestor parameter
+                    // in the same order. A "*" in place of a parameter takes that one and all
+                    // after it from the ancestor, so "(*)" takes the whole list. X_All is emptied
+                    // first so the uniqueness check covers only this function's names.
                     if(As_fun(As_fun(X_F.Obj).F_Ancestor_.Obj).F_Param.Count>0)
                     {
                         Parse.Do.M_Wait("(");
@@ -130,6 +134,17 @@
 ;AL4_object.Object_assign_hard(ref X_V,C_Var.New().Obj);
                             AL4_object.Object_assign_weak(ref As_var(X_V.Obj.write).F_In_fun_,X_F.Obj);
                             As_var(X_V.Obj.write).F_Line=Parse.F_Line;
+                            // Once a "*" is read it holds for all remaining turns, and no comma
+                            // follows it. The rest of the turn is for a written parameter only.
+                            if(!X_Inherit)
+                            {
+                                X_Inherit=Parse.Do.M_Symbol("*");
+}
+                            if(X_Inherit)
+                            {
+                                this.M_inherit_param(X_F,X_Var_P,X_V,X_All);
+                                continue;
+}
                             As_var(X_V.Obj.write).F_Type_n=Parse.Do.M_Scan_type();
                             As_var(X_V.Obj.write).F_Is_param=true;
                             // The indexing type is copied from the ancestor parameter; an INDEXING
@@ -191,15 +206,23 @@
 }}
                         Parse.Do.M_Wait(")");
 }
-                    // If the ancestor has a result, "==>" and a type are required, and the result
-                    // variable, owned by X_F, is named and finally named RESULT. Writing "==>"
-                    // when the ancestor has no result is an error.
+                    // If the ancestor has a result, "==>" is required, followed by a type or by
+                    // "*" for the ancestor's result type. The result variable, owned by X_F, is
+                    // named and finally named RESULT. Writing "==>" when the ancestor has no
+                    // result is an error.
                     if( (AL4_system.Is_none(As_fun(As_fun(X_F.Obj).F_Ancestor_.Obj).F_Result))==false)
                     {
                         Parse.Do.M_Wait("==>");
                         AL4_object.Object_assign_hard(ref As_fun(X_F.Obj.write).F_Result,C_Var.New().Owned_by(X_F).Obj);
                         AL4_object.Object_assign_weak(ref As_var(As_fun(X_F.Obj).F_Result.Obj.write).F_In_fun_,X_F.Obj);
-                        As_var(As_fun(X_F.Obj).F_Result.Obj.write).F_Type_n=Parse.Do.M_Scan_type();
+                        if(Parse.Do.M_Symbol("*"))
+                        {
+                            As_var(As_fun(X_F.Obj).F_Result.Obj.write).F_Type_n=As_var(As_fun(As_fun(X_F.Obj).F_Ancestor_.Obj).F_Result.Obj).F_Type_n;
+}
+                        else
+                        {
+                            As_var(As_fun(X_F.Obj).F_Result.Obj.write).F_Type_n=Parse.Do.M_Scan_type();
+}
                         As_var(As_fun(X_F.Obj).F_Result.Obj.write).F_Names.Add("RESULT");
                         As_var(As_fun(X_F.Obj).F_Result.Obj.write).F_Is_param=true;
                         As_var(As_fun(X_F.Obj).F_Result.Obj.write).F_Line=Parse.F_Line;
@@ -260,8 +283,47 @@
 }
 }
 /// <summary>
-/// Expects "[" and "]". For a fixed ancestor array it expects either a scanned size type, when the
-/// ancestor's size text starts with "{", or "*" between them.
+/// Fills X_V, a new parameter of X_F, from the ancestor parameter X_Var_P instead of from the
+/// source text. The names are copied, checked like written ones and added to X_All, so a clash
+/// with a parameter written before the "*" is reported.
+/// </summary>
+private void M_inherit_param(Ref_obj X_F,Ref_obj X_Var_P,Ref_obj X_V,ArrayStr X_All)
+{
+                    As_var(X_V.Obj.write).F_Type_n=As_var(X_Var_P.Obj).F_Type_n;
+                    As_var(X_V.Obj.write).F_Is_param=true;
+                    As_var(X_V.Obj.write).F_Type_indexing=As_var(X_Var_P.Obj).F_Type_indexing;
+                    As_var(X_V.Obj).Do.CONSTRUCT();
+                    As_fun(X_F.Obj).F_Param.Add(X_V);
+                    {int lo = 0;int hi=As_var(X_Var_P.Obj).F_Names.Count;for(;lo<hi;lo++){
+                        if(--AL4_system.global_activity_counter<0L){AL4_system.check_long_operation();}
+                        As_var(X_V.Obj).F_Names.Add(As_var(X_Var_P.Obj).F_Names.get_str(lo));
+}}
+                    Parse.Do.M_Check_names(As_var(X_V.Obj).F_Names);
+                    Parse.Do.M_Check_reserved(As_var(X_V.Obj).F_Names);
+                    this.THIS.Do.M_check_names_uniq(As_var(X_V.Obj).F_Names,X_All,true);
+                    if(As_var(X_Var_P.Obj).F_Is_array)
+                    {
+                        As_var(X_V.Obj.write).F_Is_array=true;
+                        As_var(X_V.Obj.write).F_Is_fixed=As_var(X_Var_P.Obj).F_Is_fixed;
+                        // As in M_wait_for_array, only a size type is stored on the override.
+                        if((As_var(X_Var_P.Obj).F_Is_fixed)&&(Is_size_type(X_Var_P)))
+                        {
+                            As_var(X_V.Obj.write).F_Size_n=As_var(X_Var_P.Obj).F_Size_n;
+}
+}
+                    As_var(X_V.Obj).Do.M_Set_final_name("X_"+As_var(X_Var_P.Obj).F_Names.get_str(0));
+}
+/// <summary>
+/// True when the size text of the fixed array X_P starts with "{", that is, when it is a type.
+/// </summary>
+private static bool Is_size_type(Ref_obj X_P)
+{
+                    return "{".Equals(AL4_system.Single_symbol(As_var(X_P.Obj).F_Size_n,0));
+}
+/// <summary>
+/// Expects "[" and "]". For a fixed ancestor array it expects "*" between them. When the ancestor's
+/// size text starts with "{", a scanned size type may stand there instead, and "*" copies the
+/// ancestor's.
 /// </summary>
 public virtual void M_wait_for_array(Ref_obj X_P,Ref_obj X_P2)
 {
@@ -270,9 +332,16 @@
                     Parse.Do.M_Wait("[");
                     if(As_var(X_P.Obj).F_Is_fixed)
                     {
-                        if("{".Equals(AL4_system.Single_symbol(As_var(X_P.Obj).F_Size_n,0)))
-                        {
-                            As_var(X_P2.Obj.write).F_Size_n=Parse.Do.M_Scan_type();
+                        if(Is_size_type(X_P))
+                        {
+                            if(Parse.Do.M_Symbol("*"))
+                            {
+                                As_var(X_P2.Obj.write).F_Size_n=As_var(X_P.Obj).F_Size_n;
+}
+                            else
+                            {
+                                As_var(X_P2.Obj.write).F_Size_n=Parse.Do.M_Scan_type();
+}
 }
                         else
                         {
